On the test configurations page, tapping Done saves, switches edit mode off and closes the modal, but the other toolbar items keep working while the page goes away. A late tap on Edit can turn edit mode on again after closing has switched it off, and a late tap on Import can start an import after the save. If the save fails, Done never responds again and the user is stuck on the page. Once closing starts, Import and Edit should be unavailable. After a failed save, every toolbar item, Done included, should work again, and the failure should still surface as today.

Done on this page runs SimpleCloseAndSaveCmd. Its Execute checks a private flag called _executed, sets it, saves the view model, switches IsEditing off on the test configuration list and then runs the command that closes the modal. The flag has one reader, the guard at the top of Execute, so it protects Done against a second tap and nothing else on the page.

The two other toolbar items know nothing about that state. The import item is bound directly to _fileImportCommand and the edit item directly to toggleEdition, which probably just flips the list's IsEditing. Neither binding has any link to closing. Closing a modal is probably animated, so there is a short window in which Done has already finished its work while the items can still receive a tap. How wide that window is on each platform still has to be checked on devices, but the code does nothing to close it.

Take a list with IsEditing true. The user taps Done: _executed becomes true, Save runs, IsEditing becomes false and the close command runs. A tap on Edit now reaches toggleEdition and IsEditing is true again, which undoes the step Execute has just taken. If the list view model outlives the page, which is probable, the next page could open in edit mode. With the new lines IsClosing is true from the first tap on Done, the command behind Edit returns without calling toggleEdition, and IsEditing stays false.

Import has the same gap with a worse result. A late tap starts an import from a page that is leaving, and anything it brings in arrives after Save has been called. Done cannot save it either, because its guard makes a second run return at once. Refusing the import at that point is more honest than accepting work that this page no longer saves.

The second weakness is in the order inside Execute. The flag is set before Save, which is right for stopping a double tap, but nothing sets it back. Suppose Save throws on the first tap. Today _executed is left at true, the modal is still open, and every later tap on Done returns at the guard. With the new lines IsClosing goes to true, the exception puts it back to false and travels on, and a second tap calls Save again. This matters more once the other items depend on the same state, since a failed save would otherwise disable Import and Edit for good as well.

I keep the state in the close command rather than in a new field on the page. The command is handed to the base constructor, so it exists before the page body runs, and it is the only place that knows when closing begins and when it has failed. The page stores the command and asks it. Two separate flags would have to be kept in step by hand. So _executed becomes an IsClosing property with a change event, and the guard in Execute reads that property.

Clearing ToolbarItems when Done is tapped would be shorter, but the toolbar would visibly jump during the close, and after a failed save the items would have to be built again. Checking the state only inside the edit toggle would leave Import open, and the import command is not a class I want to teach about this page's lifetime. One small wrapper used for both items treats them alike and leaves the inner commands as they are.

The wrapper, CreateToolbarCommand, takes any ICommand and gives back a Command. It can execute when the page is not closing and the inner command can execute, so an inner command that disables itself is still respected. It raises its own CanExecuteChanged both when the closing state changes and when the inner command raises its event, because the toolbar item now listens to the wrapper and would otherwise miss the inner command's signals. The parameter is passed through unchanged in both directions.

I also check the state when the wrapper executes, not only in its availability. Greying out depends on the platform redrawing the item, and a tap that is already queued can still arrive. The check covers closing only. If the inner command is executed while it reports itself unavailable, the wrapper forwards the call just as the direct binding does, so I introduce no new rule there.

The failure path catches everything, resets the state and rethrows with a bare throw, so the same exception leaves Execute as it does today. I add no message to the user, since how a failed save is presented is a separate question. Only Save is inside the try. If the close command itself throws, the save has already happened and edit mode is already off, so the state stays at closing and Done does not save a second time, which matches what the current flag does.

There are a few things to keep straight around this. The close command has to be stored before the toolbar items are added, because the wrapper reads it. A list that is not editable gets neither item, so the event simply has no subscribers and the null check covers that. Done's own CanExecute is untouched: its second tap is still ignored rather than shown as disabled. The page is bound in the container and pushed as a modal by type, and the types and members I add are private to it, so nothing changes for that code.

Tests should pin down three cases. After a successful Done, executing the edit and import commands has no effect, IsEditing stays false, and both report that they cannot execute. After a Save that throws, the exception reaches the caller, both commands are available again, and a second Done calls Save once more. With no closing in progress, both items forward to their inner command and follow its availability. The last one guards against the wrapper quietly swallowing a CanExecuteChanged from the import command.

@@ -3,8 +3,11 @@
  * builds the list view and a save-and-close command. The private constructor wires a
  * factory-supplied file-import command to this page. When the list is editable, an import item is
  * added and, on iOS, an edit toggle too. Closing saves the view model once, leaves edit mode and
- * closes the modal.
+ * closes the modal. Both items are unavailable while the page is closing. If the save fails, the
+ * page stays open and usable.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using FipApp.Commands;
 using FipMobile.Ui.TestConfiguration;
@@ -21,6 +24,7 @@
 	{
 		private readonly TestConfigurationsAndAnalysisConfigurationEditionViewModel _viewModel;
         private readonly FileImportCommand _fileImportCommand;
+        private readonly SimpleCloseAndSaveCmd _closeCommand;
 
 		public TestConfigurationsPage(CommandFactory commandFactory, TestConfigurationsAndAnalysisConfigurationEditionViewModel viewModel)
 			: this(commandFactory, viewModel, CreateView(), new SimpleCloseAndSaveCmd(viewModel, commandFactory.GetCommand<CloseModalPageCommand>()))
@@ -33,6 +37,9 @@
 			: base(closeCommand, Ralsanex.Fip.Resources.Properties.Fip.Resources.TestConfigurationTitle, view)
 		{
 			_viewModel = viewModel;
+			// The toolbar items ask the close command whether the page is closing, so it is stored
+			// before they are added.
+			_closeCommand = closeCommand;
 			// The import command is given this page and an Executed callback. After an import it
 			// forces the filtered list to refresh, so imported configurations appear.
 			_fileImportCommand = commandFactory.GetCommand<FileImportCommand>();
@@ -70,7 +77,7 @@
             var toolbarItem = new ToolbarItem
             {
                 Text = Ralsanex.Fip.Resources.Properties.Fip.Resources.Edit,
-                Command = toggleEdition,
+                Command = CreateToolbarCommand(toggleEdition),
                 IconImageSource = "ic_menu_edit.png",
             };
 
@@ -94,21 +101,54 @@
             var toolbarItem = new ToolbarItem
                               {
                                   IconImageSource = "ic_menu_import.png",
-                                  Command = _fileImportCommand
+                                  Command = CreateToolbarCommand(_fileImportCommand)
                               };
             ToolbarItems.Add(toolbarItem);
         }
 
         /// <summary>
-        /// The _executed flag lets save and close run once per page. The cast requires the view
-        /// model to be an AnalysisConfigurationEditionViewModel. Edit mode is switched off before
-        /// the modal closes.
+        /// Wraps a command so that it is available only while the page is not closing. Otherwise
+        /// the wrapper follows the availability of the wrapped command.
+        /// </summary>
+        private Command CreateToolbarCommand(ICommand command)
+        {
+            var toolbarCommand = new Command(
+                parameter =>
+                {
+                    // A tap can still arrive before the item is shown as disabled.
+                    if (_closeCommand.IsClosing) return;
+                    command.Execute(parameter);
+                },
+                parameter => !_closeCommand.IsClosing && command.CanExecute(parameter));
+
+            _closeCommand.IsClosingChanged += (sender, args) => toolbarCommand.ChangeCanExecute();
+            command.CanExecuteChanged += (sender, args) => toolbarCommand.ChangeCanExecute();
+            return toolbarCommand;
+        }
+
+        /// <summary>
+        /// IsClosing lets a successful save and close run once per page. It is reset when the save
+        /// fails, so that the user can try again. The cast requires the view model to be an
+        /// AnalysisConfigurationEditionViewModel. Edit mode is switched off before the modal closes.
         /// </summary>
         private class SimpleCloseAndSaveCmd : DelegateCommand
 		{
 			private readonly TestConfigurationsAndAnalysisConfigurationEditionViewModel _viewModel;
 			private readonly CloseModalPageCommand _closeModaleCmd;
-			private bool _executed;
+			private bool _isClosing;
+
+			public event EventHandler IsClosingChanged;
+
+			public bool IsClosing
+			{
+				get { return _isClosing; }
+				private set
+				{
+					_isClosing = value;
+					var handler = IsClosingChanged;
+					if (handler != null) handler(this, EventArgs.Empty);
+				}
+			}
 
 			public SimpleCloseAndSaveCmd(TestConfigurationsAndAnalysisConfigurationEditionViewModel viewModel, CloseModalPageCommand closeModaleCmd)
 			{
@@ -121,12 +161,21 @@
 			}
 			public override void Execute(object parameter)
 			{
-				if (_executed)
+				if (IsClosing)
 				{
 					return;
 				}
-				_executed = true;
-                ((AnalysisConfigurationEditionViewModel)_viewModel).Save();
+				IsClosing = true;
+				try
+				{
+					((AnalysisConfigurationEditionViewModel)_viewModel).Save();
+				}
+				catch
+				{
+					// The page stays open, so Done and the other toolbar items must work again.
+					IsClosing = false;
+					throw;
+				}
 			    _viewModel.TestConfigurationList.IsEditing = false;
                 _closeModaleCmd.Execute(null);
 			}
